Several methods that build SQL for the monthly reporting tables spell out the same text more than once. The three sum updates in Upd_dz_no differ only in their column names, Upd_lj_tshz_fbfk writes its year-to-date condition twice, Upd_sh_flag writes its whole update twice to swap one column, and Sel_Rest_Num repeats its joins and period filter for both plans. A correction made to one copy can easily miss another and leave figures that disagree. Each rule should be stated once, with signatures, returned statements and query results staying as they are; only spacing inside the Sel_Rest_Num query may differ.

The common thread in these four methods is that a rule about the data is expressed as SQL text, and that text is copied wherever the rule applies. The copies agree today, so this is not a wrong result being put right. The cost is in the next change: someone who adjusts a period filter or a sum has to find every copy, and nothing fails visibly when one is missed.

Upd_dz_no is the clearest case. It joins three update statements, each four lines long, and the only differences are the target column and the source column: yjgc from yjgc_sl, lxgc from lxgc_sl, and sggew_chl from shgew_sl. The source column appears twice in each statement, once in the sum and once in the exists check, so a slip in one spot would guard the update with the wrong column. I want one private method that takes both column names and returns one statement, called three times in the present order.

It is tempting to derive the source name by appending _sl to the target, but the third pair rules that out, because sggew_chl and shgew_sl do not follow the pattern. Passing both names is plain and keeps the odd spelling where a reader can check it. It is also tempting to fold the three into one update with three assignments. That would change results: each statement has its own exists check, so a period where lxgc_sl is entirely null leaves lxgc alone while yjgc may still be written. A single where clause cannot express that, so three statements remain.

Each of those statements also compares the target's sb_ym with itself. The equality on the period already excludes nulls, so the comparison does nothing. I leave it in anyway, because then the batch text is character for character what it is now, which is much easier to verify than an argument about equivalent predicates. For a target called t_sb, a source called t_sq and the period 201405, the first statement still starts with update t_sb set yjgc=isnull((select sum(isnull(p1.yjgc_sl,0)) from t_sq and still ends with where yjgc_sl is not null and sb_ym='201405').

Upd_lj_tshz_fbfk uses one condition in two roles: it limits the rows being summed, and it limits the row being updated before the key is applied. Both need the same year-to-date range, and if they drifted apart the row could receive a total for a range it is not part of. Holding the condition in a local string and using it in both spots ties them together. With sb_ym 201405 and ss_year 2014, both spots read where sb_ym<='201405' and left(sb_ym,4)=left('201405',4) and ss_year='2014' now, and they read the same afterwards. The key comparison stays outside the shared part, since it belongs only to the outer update.

Upd_sh_flag builds a complete statement on sb_ym and then, for t_scddj, throws it away and builds another on St_year. Only the column differs, so I choose the column first and build the statement once. For t_scddj and 201405 the present lines end up with update t_scddj set apply_flag='Y' where St_year='201405', and the new lines give that directly. For any other table that reaches this point the column is sb_ym, as now. The comparison with t_scddj stays exact and case-sensitive.

Sel_Rest_Num joins the month plan and the year plan to the same filtered tOrganization rows and to t_purport, with the same period filter. The two versions differ only in the number of spaces and in where the string is broken. I keep the table name and the year plan's state=0 condition outside the shared text, because those are the real differences between the halves. The spacing in the query changes slightly, which has no meaning in SQL.

While reading that query I notice that its outer select and its join condition ask for names such as A.puro_qyfl_id, whereas the derived table A offers qyfl and puro_type. SQL Server would probably reject that. It is a separate question about what the query is meant to return, so I leave those names alone and do not mix a behaviour fix into a tidy-up.

None of this affects callers. The view models create a BizLogic with no arguments and go on doing so, the public signatures stay put, and the one new method is private. Its name must not clash with a member in another part of this partial class; that is unlikely but still has to be checked, and a build settles it.

A test should pin the text. For Upd_sh_flag it should compare the returned string for t_scddj and for one ordinary table, and for Upd_lj_tshz_fbfk the whole returned statement with the default key and table. For Upd_dz_no, the useful case is a period where one source column is entirely null and the other two have values: the first target must keep its old number while the other two take their sums.

@@ -37,14 +37,9 @@
                 return "";
             }
 
-            updSQL = " update " + tabName + " set apply_flag='Y' where sb_ym='" + EscapeSqlLiteral(sb_ym) + "' ";
-
-            if (tabName == "t_scddj")
-            {
-                // t_scddj keeps its period in St_year, so the where clause is rebuilt for that
-                // table.
-                updSQL = " update " + tabName + " set apply_flag='Y' where St_year='" + EscapeSqlLiteral(sb_ym) + "' ";
-            }
+            // t_scddj keeps its period in St_year; every other table uses sb_ym.
+            string ymCol = tabName == "t_scddj" ? "St_year" : "sb_ym";
+            updSQL = " update " + tabName + " set apply_flag='Y' where " + ymCol + "='" + EscapeSqlLiteral(sb_ym) + "' ";
 
             return updSQL;
         }
@@ -127,10 +122,9 @@
             // This is a year-to-date sum for one row. sb_ym 201405 covers 201401 through 201405 of
             // the same year and ss_year, which works as a text comparison on fixed-width yyyyMM
             // values.
-            updateSQL = " update " + tabName + " set hzhtsl=isnull((select sum(isnull(blbfhz_sl,0)+isnull(pzchj_hy,0)+isnull(cqsj_hy,0)+isnull(cjsj_hy,0)+isnull(zqccsj_hy,0)) from " + tabName
-                + " where sb_ym<='" + EscapeSqlLiteral(sb_ym) + "' and left(sb_ym,4)=left('" + EscapeSqlLiteral(sb_ym) + "',4) and ss_year='" + EscapeSqlLiteral(ss_year) + "'"
-                + "),0) from " + tabName
-                + " where sb_ym<='" + EscapeSqlLiteral(sb_ym) + "' and left(sb_ym,4)=left('" + EscapeSqlLiteral(sb_ym) + "',4) and ss_year='" + EscapeSqlLiteral(ss_year) + "'"
+            string ytdWhere = " where sb_ym<='" + EscapeSqlLiteral(sb_ym) + "' and left(sb_ym,4)=left('" + EscapeSqlLiteral(sb_ym) + "',4) and ss_year='" + EscapeSqlLiteral(ss_year) + "'";
+            updateSQL = " update " + tabName + " set hzhtsl=isnull((select sum(isnull(blbfhz_sl,0)+isnull(pzchj_hy,0)+isnull(cqsj_hy,0)+isnull(cjsj_hy,0)+isnull(zqccsj_hy,0)) from " + tabName + ytdWhere
+                + "),0) from " + tabName + ytdWhere
                 + " and " + keyName + "='" + EscapeSqlLiteral(keyValue) + "'";
             // Only the statement is returned; the caller runs it.
             return updateSQL;
@@ -148,22 +142,29 @@
             // Each of the three statements sums one sqtab column for the period into sbtab. It
             // runs only if sqtab has at least one non-null value of that column, so an all-null
             // source leaves the target unchanged.
-            updSQL = " update " + sbtab + " set yjgc=isnull((select sum(isnull(p1.yjgc_sl,0)) from " + sqtab
+            updSQL = BuildDzSumSql(sb_ym, sbtab, sqtab, "yjgc", "yjgc_sl");
+            updSQL += BuildDzSumSql(sb_ym, sbtab, sqtab, "lxgc", "lxgc_sl");
+            updSQL += BuildDzSumSql(sb_ym, sbtab, sqtab, "sggew_chl", "shgew_sl");
+            // All three updates go to the server as one batch.
+            DataControl.ExecSQL(updSQL);
+        }
+
+
+        /// <summary>
+        /// 生成单列汇总的更新语句，只返回语句不执行
+        /// </summary>
+        /// <param name="sb_ym"></param>
+        /// <param name="sbtab"></param>
+        /// <param name="sqtab"></param>
+        /// <param name="dstCol">sbtab 中被更新的列</param>
+        /// <param name="srcCol">sqtab 中被汇总的列</param>
+        private string BuildDzSumSql(string sb_ym, string sbtab, string sqtab, string dstCol, string srcCol)
+        {
+            return " update " + sbtab + " set " + dstCol + "=isnull((select sum(isnull(p1." + srcCol + ",0)) from " + sqtab
                 + " p1 where p1.sb_ym=" + sbtab + ".sb_ym),0) from " + sbtab + " where sb_ym='" + EscapeSqlLiteral(sb_ym) + "'"
                 + " and " + sbtab + ".sb_ym=" + sbtab + ".sb_ym and exists(select 1 from " + sqtab
-                + " where yjgc_sl is not null and sb_ym='" + EscapeSqlLiteral(sb_ym) + "')";
-            updSQL += " update " + sbtab + " set lxgc=isnull((select sum(isnull(p1.lxgc_sl,0)) from " + sqtab
-                + " p1 where p1.sb_ym=" + sbtab + ".sb_ym),0) from " + sbtab + " where sb_ym='" + EscapeSqlLiteral(sb_ym) + "'"
-                + " and " + sbtab + ".sb_ym=" + sbtab + ".sb_ym and exists(select 1 from " + sqtab
-                + " where lxgc_sl is not null and sb_ym='" + EscapeSqlLiteral(sb_ym) + "')";
-            updSQL += " update " + sbtab + " set sggew_chl=isnull((select sum(isnull(p1.shgew_sl,0)) from " + sqtab
-                + " p1 where p1.sb_ym=" + sbtab + ".sb_ym),0) from " + sbtab + " where sb_ym='" + EscapeSqlLiteral(sb_ym) + "'"
-                + " and " + sbtab + ".sb_ym=" + sbtab + ".sb_ym and exists(select 1 from " + sqtab
-                + " where shgew_sl is not null and sb_ym='" + EscapeSqlLiteral(sb_ym) + "')";
-            // All three updates go to the server as one batch.
-            DataControl.ExecSQL(updSQL);
-        }
-
+                + " where " + srcCol + " is not null and sb_ym='" + EscapeSqlLiteral(sb_ym) + "')";
+        }
 
         /// <summary>
         /// 检查汉王存盒数是否小于查获数量
@@ -197,15 +198,14 @@
             sqlstr += " FROM ( select q_1.id qyfl,q_2.id puro_type,fl_ID,q_ID,SUM(cdsl) sl, sum(isnull(region_sl,0)) dqsl  ";
             // Only tOrganization rows with id above 2 and 分类代码 = 1 take part, in both the month
             // and the year plan.
-            sqlstr += " FROM t_yspp_month_Plan e_1 join (select QYJC,id from tOrganization where id>2 and 分类代码=1  ) q_1  ";
-            sqlstr += " on e_1.fl_ID=q_1.QYJC join t_purport q_2 on e_1.q_ID=q_2.puro_name  where sb_ym= '" + EscapeSqlLiteral(sb_ym) + "'";
+            string planJoin = " e_1 join (select QYJC,id from tOrganization where id>2 and 分类代码=1) q_1 on e_1.fl_ID=q_1.QYJC"
+                + " join t_purport q_2 on e_1.q_ID=q_2.puro_name where sb_ym= '" + EscapeSqlLiteral(sb_ym) + "'";
+            sqlstr += " FROM t_yspp_month_Plan" + planJoin;
             sqlstr += " GROUP BY fl_ID,q_ID ,q_1.id,q_2.id ) A Inner JOIN ( select q_1.id qyfl,q_2.id puro_type,fl_ID,q_ID,state ";
-            sqlstr += " ,SUM(cdsl) sl , sum(isnull(region_sl,0)) dqsl  FROM t_yspp_year_Plan e_1 join   ";
-            sqlstr += " (select QYJC,id from tOrganization where id>2 and 分类代码=1) q_1  on e_1.fl_ID=q_1.QYJC ";
-            sqlstr += " join t_purport q_2 on e_1.q_ID=q_2.puro_name ";
+            sqlstr += " ,SUM(cdsl) sl , sum(isnull(region_sl,0)) dqsl  FROM t_yspp_year_Plan" + planJoin;
             // The year plan counts only rows with state 0, and the two aggregates are matched on
             // the organisation and purport ids.
-            sqlstr += " where sb_ym= '" + EscapeSqlLiteral(sb_ym) + "' and state=0 GROUP BY fl_ID,q_ID ,q_1.id,q_2.id,state )B ";
+            sqlstr += " and state=0 GROUP BY fl_ID,q_ID ,q_1.id,q_2.id,state )B ";
             sqlstr += " ON (A.puro_qyfl_id=B.qyfl and A.puro_type_id=B.puro_type) order by A.qyfl,A.puro_type ";
             return DataControl.ExecQuery(sqlstr);
         }
